An achievement row copes badly with gaps in the template table. If the point's type is unknown, the row silently keeps whatever it showed before. If the type exists but the needed tier does not, filling the row fails with a bare KeyNotFoundException after part of it has already changed. A claim click with no owner handler set is equally uninformative. A gap should leave the row in a clear, unclaimable state showing only its stars, without an exception, and each of these problems should be logged with enough detail to find the cause. Rows with complete data must look as they do now.

The filling code has two different answers to missing data, and neither helps. InitInfo asks AchievementDic whether it contains the point's mType, and when it does not, the method does nothing beyond storing mPoint. When the type is present, it indexes the inner table by tier with no check at all, and the comment there says outright that a missing key throws KeyNotFoundException.

The silent case matters because a row can be refilled. AchievementController calls InitInfo on freshly prepared rows and again on mCurrentInfo with its own mPoint. On a reused row an unknown type leaves the previous name, rewards and button on screen while mPoint already refers to the new achievement. On a new row the player probably sees whatever placeholder content the prefab carries. Nothing in the console says why.

The throwing case is worse because of its position. TextComplete is switched off and TextRewards is switched on before the lookup runs, so the exception leaves a half-changed row. The exception also travels to the caller, and if rows are filled in a loop, which is probable, one gap in the table stops every later row from being filled too. The exception text does not carry the achievement type, the claimed level or the points.

Take a type 5 whose table holds only tiers 1 and 2, and a row refilled at mReceiveLevel 2 with 30 points after tier 2 is claimed. Today the code enters the branch below 3, sets the two text objects and asks for key 3, which throws. Crystal, Exp, the claim button and the stars all keep their tier 2 presentation, since the assignments to them come later. The button may therefore still invite a click, and the controller's own lookup of mReceiveLevel + 1 would then miss the same key.

With the lookup moved in front of every widget change, the same point logs "AchievementInfo: type 5 has no template for tier 3 (claimed level 2, points 30)" and returns normally. The row then shows two stars and no name, description, rewards, progress bar or claim button. A point of an unlisted type 9 at level 0 with 4 points, which today changes nothing visible and logs nothing, logs "AchievementInfo: no templates for type 9 (claimed level 0, points 4)" and shows no stars.

I put the tier choice and both checks into one method, FindTemplate, which returns null on a gap. The rule stays exactly what the two branches use now: the next tier below level 3, and the claimed tier from level 3 on. Keeping it in one place means the tier named in the message is by construction the tier that is looked up. InitInfo then has a single question to ask, whether there is a template, and both kinds of gap share one outcome.

Catching KeyNotFoundException around the existing body would be shorter, but it would leave the partial changes in place and could swallow an unrelated missing key from something called inside. Rethrowing with a better message would name the gap but still cut off the caller. A missing display template is a data fault that concerns one row, so reporting it and containing it there suits the situation better. I use Debug.LogError and not a warning because the achievement is really unusable until the table is mended, and I pass the component as context so the row can be located in the editor.

The unavailable state has to clear everything that could mislead. TextComplete goes off because a gap does not mean the achievement is finished, and TextRewards, the slider and the button go off because their values come from the template. I keep the stars, since the claimed level comes from the point and is still trustworthy. Hiding the whole row would be simpler, but it would remove the player's earned stars and could interfere with the owner's layout.

Name and Direction need a little more care. They get their keys from the template, so in the unavailable state there is nothing right to show. Setting some made-up key would depend on how the localization component treats unknown keys, which I would have to check, so I deactivate their objects instead. That obliges the normal path to activate them again before setting the keys, otherwise a row that once hit a gap would stay nameless after a later good refill. For a row that is already showing its texts this activation changes nothing.

The other weak spot is the claim click. OnclickGet invokes mOnClickAchievementGet directly, so a row whose owner never assigned it fails with a null reference that says nothing about the missing wiring. The controller does assign it, so this is a guard for a setup mistake, and the message names the row object and the field. I leave mPoint out of that message, because a row set up so incompletely may not have been filled either.

Levels outside the usual range fall out naturally. Level 4 looks for key 4, and if the table ends at 3 it is now reported as tier 4 where it used to throw; the star method hides all three stars for values above 3. If key 4 does exist, the completed state appears as before. I do not check that Names and Informations have an entry at index 1, as that is a malformed template and not a missing one.

Tests should pin down a few things. A missing next tier logs one error with type, tier, level and points, does not throw, and leaves the button inactive. An unknown type on a previously filled row clears the old texts and rewards. A row that goes from a gap back to a valid point shows its name and description again. Valid points at levels 0, 1, 2 and 3 must still pick tiers 1, 2, 3 and 3. Finally, a click without a delegate logs and returns, while a click with one still hands over the row.

@@ -3,7 +3,8 @@
  * fewer than three tiers are claimed, the row shows the next tier's crystal and exp rewards plus
  * either a claim button or a progress bar; otherwise it shows a completed state. The stars follow
  * the claimed-tier count, and a claim click hands this row to the mOnClickAchievementGet delegate
- * set by its owner.
+ * set by its owner. When the table has no template for the point, the row is cleared down to its
+ * stars and the gap is logged.
  */
 using UnityEngine;
 
@@ -47,16 +48,16 @@
 	public void InitInfo(AchievementPoint point)
 	{
 		this.mPoint = point;
-		if (AchievementTemplate.AchievementDic.ContainsKey(point.mType))
+		// The lookup comes before any widget changes, so a gap in the table never leaves the row
+		// half filled.
+		AchievementTemplate achievementTemplate = this.FindTemplate(point);
+		if (achievementTemplate != null)
 		{
-			AchievementTemplate achievementTemplate = null;
-			// mReceiveLevel counts claimed tiers, and below 3 the next tier is shown; for example,
-			// level 1 reads template key 2, and a missing key throws KeyNotFoundException.
+			// mReceiveLevel counts claimed tiers, and below 3 the next tier is shown.
 			if (this.mPoint.mReceiveLevel < 3)
 			{
 				this.TextComplete.SetActive(false);
 				this.TextRewards.SetActive(true);
-				achievementTemplate = AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel + 1];
 				this.Crystal.text = achievementTemplate.Crystals + string.Empty;
 				this.Exp.text = achievementTemplate.Exp + string.Empty;
 				// Reaching the condition swaps the progress bar for the claim button.
@@ -78,12 +79,13 @@
 			else
 			{
 				// At level 3 or more, the claimed tier's own template supplies the name and text.
-				achievementTemplate = AchievementTemplate.AchievementDic[point.mType][point.mReceiveLevel];
 				this.TextComplete.SetActive(true);
 				this.TextRewards.SetActive(false);
 				this.ProgressSlider.gameObject.SetActive(false);
 				this.ButtonGet.gameObject.SetActive(false);
 			}
+			// An earlier fill may have hidden the texts because its template was missing.
+			this.SetTextsVisible(true);
 			// Index 1 of Names and Informations is the localization key, and InfoParam fills
 			// Direction's format argument.
 			this.Name.SetKey(achievementTemplate.Names[1]);
@@ -93,6 +95,52 @@
 			});
 			this.InitStar(this.mPoint.mReceiveLevel);
 		}
+		else
+		{
+			this.ShowUnavailable();
+		}
+	}
+
+	/// <summary>
+	/// Returns the template the row shows: the next tier below level 3, the claimed tier from level
+	/// 3 on. When the table lacks the type or the tier, the gap is logged and null is returned.
+	/// </summary>
+	private AchievementTemplate FindTemplate(AchievementPoint point)
+	{
+		string state = " (claimed level " + point.mReceiveLevel + ", points " + point.mPoint + ")";
+		if (!AchievementTemplate.AchievementDic.ContainsKey(point.mType))
+		{
+			Debug.LogError("AchievementInfo: no templates for type " + point.mType + state, this);
+			return null;
+		}
+		// For example, level 1 reads template key 2, while level 3 reads key 3.
+		int tier = (point.mReceiveLevel < 3) ? (point.mReceiveLevel + 1) : point.mReceiveLevel;
+		if (!AchievementTemplate.AchievementDic[point.mType].ContainsKey(tier))
+		{
+			Debug.LogError("AchievementInfo: type " + point.mType + " has no template for tier " + tier + state, this);
+			return null;
+		}
+		return AchievementTemplate.AchievementDic[point.mType][tier];
+	}
+
+	/// <summary>
+	/// Clears a row whose template is missing, so that nothing from an earlier fill stays and
+	/// nothing can be claimed. The stars remain, as they depend on the point alone.
+	/// </summary>
+	private void ShowUnavailable()
+	{
+		this.SetTextsVisible(false);
+		this.TextComplete.SetActive(false);
+		this.TextRewards.SetActive(false);
+		this.ProgressSlider.gameObject.SetActive(false);
+		this.ButtonGet.gameObject.SetActive(false);
+		this.InitStar(this.mPoint.mReceiveLevel);
+	}
+
+	private void SetTextsVisible(bool visible)
+	{
+		this.Name.gameObject.SetActive(visible);
+		this.Direction.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -135,6 +183,11 @@
 
 	private void OnclickGet()
 	{
+		if (this.mOnClickAchievementGet == null)
+		{
+			Debug.LogError("AchievementInfo: claim click ignored, mOnClickAchievementGet is not set on row " + this.name, this);
+			return;
+		}
 		this.mOnClickAchievementGet(this);
 	}
 }
